The customer documents form opens on the current year up to the business date. To see any other range, the user has to set both date pickers by hand and then press Consultar. Looking at last month or last year is routine, and entering both ends by hand is slow and easy to get wrong. Offer this year, this month, last month and last year as ready-made periods that fill both dates and refresh the list at once. The form must still open on the same range as today, hand-picked dates must keep working, and a period must not stay displayed once a date no longer matches it.

The constructor sets dtpFechaHasta to the business date from Fecha(), sets dtpFechaDesde to January 1 of that year, and calls ConsultarDetalle. That is the only range the form ever works out for the user. Any other range means changing the pickers one at a time, and the header comment says that Consultar then reruns the query with whatever dates were picked.

For a list of a customer's documents, the usual ranges are calendar ones: this month, last month, this year and last year. Last month is the awkward one, because the user must know whether it ended on the 28th, 29th, 30th or 31st. A wrong end date raises no error. It just gives a shorter or longer list that looks perfectly normal, so the form should do this arithmetic itself.

I want a drop-down of four periods next to the pickers, not a replacement for them. The pickers remain what the user sees as the effective range, and choosing a period simply writes to them. That way the query needs no second source of dates, and ConsultarDetalle can stay exactly as it is. A set of shortcut buttons would also work, but four of them would crowd the row and would not show which period is in force.

The date calculation goes into one method, AplicarPeriodo, and the constructor calls it with AnioActual. If the constructor kept its own January 1 calculation, the rule for this year would exist twice and the two copies could drift apart. With a business date of 15 March 2024, the present lines give 1 January 2024 to 15 March 2024. The new default branch gives the same two dates, so the form opens on the same range.

For the previous month I subtract hasta.Day days from the business date. From 15 March 2024 that is 15 days back, which lands on 29 February 2024, and the start becomes 1 February 2024. The leap year needs no special case because AddDays handles it. On 10 January 2024 the same step gives 31 December 2023, and since the start takes its year and month from the moved date, it becomes 1 December 2023.

The previous year works the same way with DayOfYear. 15 March 2024 is day 75 of the year, so going back 75 days gives 31 December 2023, and the start is 1 January 2023. Today the user reaches that range only by changing both pickers and pressing Consultar. With the drop-down it takes one choice.

There is another reason for AddDays rather than building the end date from year, month and day. If Fecha() carries a time of day, AddDays keeps it, so the end of a past period has the same form as the end date the constructor sets now. How the queries treat the time part still has to be checked, but this way the new periods bring in no new kind of value. The start dates are at midnight, as the January 1 value already is.

I read the business date each time a period is applied instead of storing it when the form opens. A stored value would be unset if the first read failed, and every later choice would then start from a meaningless date. Reading it again lets the user recover by choosing a period once the failure has passed. The price is one more Fecha() call per choice, which is small next to the query that follows it.

The drop-down must never claim a period that the pickers contradict. Both pickers therefore get a ValueChanged handler that sets SelectedIndex to -1, so changing either date by hand leaves the drop-down blank. That handler does not run the query, and someone changing two dates in a row does not trigger a search with only one of them changed. Hand-picked dates still wait for Consultar.

AplicarPeriodo writes to those same pickers, so its own assignments also fire that handler. I set SelectedIndex as the last step, after both dates are in place, which makes a guard flag unnecessary. I considered working out the period from the dates instead, but that is ambiguous. In January, this month and this year cover the same range, and choosing Este mes would come back as Este año.

The choice of event matters here. SelectedIndexChanged also fires when code sets the index, so the clearing and the final assignment would both re-enter the handler. SelectionChangeCommitted fires only when the user makes the choice, which is exactly when the form should apply the period and query. One consequence is that stepping through the closed list with the arrow keys queries at each step. I accept that, because each step really is a chosen period.

Failures need a defined state too. AplicarPeriodo clears the selection before it asks for the business date, so if Fecha() throws, the drop-down is blank and both pickers keep their values. The handler then shows the message in the same MessageBox form as the rest of the class and skips ConsultarDetalle. In the constructor the existing catch covers the same call, so an error there is still reported as it is now.

The drop-down takes TabIndex 3, so the grid moves to 4 and btnCerrar to 5, and the keyboard order follows the screen. It ends at x 622, and the layout should be checked once on screen. Callers are unaffected: the third-party editing form creates this form with two arguments and calls ShowDialog, while the proforma form uses the grid's current row index to read _Proformas. That pairing still depends only on ConsultarDetalle, since I neither filter nor reorder the rows.

A test should fix the business date and check both pickers for each period. 15 March 2024 covers the leap February, 10 January 2024 covers the move into the previous year, and 31 December covers the far end of DayOfYear. It should also check that the form opens with Este año selected, that changing either picker blanks the drop-down without a query, and that choosing a period runs exactly one query. A failing Fecha() should leave the dates as they were and nothing selected.

@@ -1,7 +1,8 @@
 /*
  * Lists a customer's documents of one kind between two dates, choosing proformas or sales by the
  * document id and binding the result to a fixed-column grid. The constructor fills the date range
- * and runs the first query, and Consultar reruns it with whatever dates the user picked.
+ * and runs the first query, and Consultar reruns it with whatever dates the user picked. Choosing
+ * a period fills both dates and reruns the query at once.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,19 @@
         /// </summary>
         public Ixmezo.Winforms.Controles.DataGridView grdDetalle;
         private Ixmezo.Winforms.Controles.Button btnCerrar;
+        private Ixmezo.Winforms.Controles.Label lblPeriodo;
+        private System.Windows.Forms.ComboBox cboPeriodo;
+
+        /// <summary>
+        /// The ready-made date ranges, in the same order as the items of cboPeriodo.
+        /// </summary>
+        private enum PeriodoConsulta
+        {
+            AnioActual = 0,
+            MesActual = 1,
+            MesAnterior = 2,
+            AnioAnterior = 3
+        }
 
         public frmConsultaComprobantesVentas(int terceroId, int documentoId)
         {
@@ -45,10 +59,9 @@
                 TerceroId = terceroId;
                 DocumentoId = documentoId;
                 InitializeComponent();
-                dtpFechaHasta.Value = Ixmezo.Negocio.Sistema.DateTime.Get().Fecha();
                 // The range defaults to January 1 of the year of the business date up to that date
                 // itself; a business date in March gives January 1 to that day in March.
-                dtpFechaDesde.Value = new System.DateTime(dtpFechaHasta.Value.Year, 1, 1);
+                AplicarPeriodo(PeriodoConsulta.AnioActual);
                 ConsultarDetalle();
             }
             catch (Exception ex)
@@ -80,8 +93,63 @@
             }
         }
 
+        /// <summary>
+        /// Fills both dates with the given period, counted from the business date, without querying.
+        /// </summary>
+        private void AplicarPeriodo(PeriodoConsulta periodo)
+        {
+            // Nothing stays selected if the business date cannot be read.
+            cboPeriodo.SelectedIndex = -1;
+
+            System.DateTime hasta = Ixmezo.Negocio.Sistema.DateTime.Get().Fecha();
+            System.DateTime desde;
+            switch (periodo)
+            {
+                case PeriodoConsulta.MesActual:
+                    desde = new System.DateTime(hasta.Year, hasta.Month, 1);
+                    break;
+                case PeriodoConsulta.MesAnterior:
+                    // Going back as many days as the day of the month gives the last day of the previous one.
+                    hasta = hasta.AddDays(-hasta.Day);
+                    desde = new System.DateTime(hasta.Year, hasta.Month, 1);
+                    break;
+                case PeriodoConsulta.AnioAnterior:
+                    hasta = hasta.AddDays(-hasta.DayOfYear);
+                    desde = new System.DateTime(hasta.Year, 1, 1);
+                    break;
+                default:
+                    desde = new System.DateTime(hasta.Year, 1, 1);
+                    break;
+            }
+            dtpFechaHasta.Value = hasta;
+            dtpFechaDesde.Value = desde;
+            // Goes last because changing the dates clears the selected period.
+            cboPeriodo.SelectedIndex = (int)periodo;
+        }
+
+        private void cboPeriodo_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            try
+            {
+                AplicarPeriodo((PeriodoConsulta)cboPeriodo.SelectedIndex);
+                ConsultarDetalle();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void dtpFecha_ValueChanged(object sender, EventArgs e)
+        {
+            // A date picked by hand no longer matches the period that was chosen.
+            cboPeriodo.SelectedIndex = -1;
+        }
+
         private void InitializeComponent()
         {
+            this.lblPeriodo = new Ixmezo.Winforms.Controles.Label();
+            this.cboPeriodo = new System.Windows.Forms.ComboBox();
             this.lblDesde = new Ixmezo.Winforms.Controles.Label();
             this.lblHasta = new Ixmezo.Winforms.Controles.Label();
             this.dtpFechaDesde = new System.Windows.Forms.DateTimePicker();
@@ -105,6 +173,7 @@
             this.dtpFechaDesde.Name = "dtpFechaDesde";
             this.dtpFechaDesde.Size = new System.Drawing.Size(100, 20);
             this.dtpFechaDesde.TabIndex = 0;
+            this.dtpFechaDesde.ValueChanged += new System.EventHandler(this.dtpFecha_ValueChanged);
             // 
             // lblHasta
             // 
@@ -120,6 +189,24 @@
             this.dtpFechaHasta.Name = "dtpFechaHasta";
             this.dtpFechaHasta.Size = new System.Drawing.Size(100, 20);
             this.dtpFechaHasta.TabIndex = 1;
+            this.dtpFechaHasta.ValueChanged += new System.EventHandler(this.dtpFecha_ValueChanged);
+            // 
+            // lblPeriodo
+            // 
+            this.lblPeriodo.AutoSize = true;
+            this.lblPeriodo.Location = new System.Drawing.Point(430, 15);
+            this.lblPeriodo.Name = "lblPeriodo";
+            this.lblPeriodo.Text = "Período:";
+            // 
+            // cboPeriodo
+            // 
+            this.cboPeriodo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboPeriodo.Items.AddRange(new object[] { "Este año", "Este mes", "Mes anterior", "Año anterior" });
+            this.cboPeriodo.Location = new System.Drawing.Point(482, 12);
+            this.cboPeriodo.Name = "cboPeriodo";
+            this.cboPeriodo.Size = new System.Drawing.Size(140, 21);
+            this.cboPeriodo.TabIndex = 3;
+            this.cboPeriodo.SelectionChangeCommitted += new System.EventHandler(this.cboPeriodo_SelectionChangeCommitted);
             // 
             // btnConsultar
             // 
@@ -144,14 +231,14 @@
             this.grdDetalle.ReadOnly = true;
             this.grdDetalle.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.grdDetalle.Size = new System.Drawing.Size(610, 300);
-            this.grdDetalle.TabIndex = 3;
+            this.grdDetalle.TabIndex = 4;
             // 
             // btnCerrar
             // 
             this.btnCerrar.Location = new System.Drawing.Point(542, 350);
             this.btnCerrar.Name = "btnCerrar";
             this.btnCerrar.Size = new System.Drawing.Size(80, 25);
-            this.btnCerrar.TabIndex = 4;
+            this.btnCerrar.TabIndex = 5;
             this.btnCerrar.Text = "&Cerrar";
             this.btnCerrar.Click += new System.EventHandler(this.btnCerrar_Click);
             // 
@@ -163,6 +250,8 @@
             this.Controls.Add(this.lblHasta);
             this.Controls.Add(this.dtpFechaHasta);
             this.Controls.Add(this.btnConsultar);
+            this.Controls.Add(this.lblPeriodo);
+            this.Controls.Add(this.cboPeriodo);
             this.Controls.Add(this.grdDetalle);
             this.Controls.Add(this.btnCerrar);
             this.Name = "frmConsultaComprobantesVentas";
